While the app initializes, the progress text only shows a count such as "10 / 40". On a slow device or a large first setup, that tells people nothing about whether to wait a few seconds or several minutes. Please add a rough estimate of the time left to that same text, for example "10 / 40 (about 15 s left)". It should be coarse enough not to flicker, and absent while it is too early to judge and once the count reaches the total. The progress fraction and the leading "count / total" stay as they are.

Today OnIncrement adds to `_count`, sets Progress to `_count` over `_total`, and writes the two numbers into ProgressString. OnReset does the same from zero. Nothing in either method knows about time, so the most the text can say is how many items are done. Whether the remaining items take five seconds or five minutes is left to the person watching, who has no idea what an item costs.

The information needed for an estimate is almost all here. The count and the total are kept, and OnReset marks the moment a run of counting begins. The only missing piece is a clock that starts there. With the elapsed time, the average cost per item so far is elapsed over `_count`, and multiplying it by `_total` minus `_count` gives the time left. I use a Stopwatch from System.Diagnostics rather than subtracting DateTime values, because a wall clock adjusted during setup would distort the estimate.

I considered a separate bindable property for the estimate. That would be tidier in one sense, but nothing would show it until the page's markup bound to it, and the wish is for the text people already see to become more useful. Extending ProgressString gets it there from this class alone. The numbers keep their place at the front, so the text still reads the same way. Whatever binds to it is probably just a label, though it is worth checking that nobody parses the string and that the label has room for the longer text.

The clock restarts in OnReset rather than when the page is navigated to. Initialization probably does some work before it knows its total, and charging that time to the items would inflate the average. If OnReset is called again for a further stage, `_count` goes back to zero and the clock must go back with it, otherwise the second stage would be priced with the first stage's time. Restart covers both cases, since it clears the elapsed time and sets the clock running in one call.

The first increments are the weak point of any average. If the first item takes 0.9 seconds because something is warming up and there are 200 items, the raw estimate is about three minutes, and it may collapse a moment later. So the text stays plain until three seconds have passed since the reset. That also means a short initialization never shows an estimate at all, which is right, because it would be gone before anyone had read it.

The second risk is flicker. The text is rebuilt on every increment, and an exact number of seconds would jump about constantly. I round up to steps of five seconds below a minute, and to whole minutes from there on. Rounding up is deliberate: finishing a little earlier than promised is pleasant, finishing later is not. The boundary needs care, since 57 seconds rounds up to 60. Testing the rounded value against 60 sends that case to the minutes branch, where it reads "about 1 min left" instead of "about 60 s left".

Take a total of 40 with ten single increments after 4.8 seconds. The present lines give a Progress of 0.25 and the text "10 / 40". With the new lines Progress is still 0.25, the average is 0.48 seconds per item, thirty items remain, and the raw estimate of 14.4 seconds rounds up to 15, so the text is "10 / 40 (about 15 s left)". With a total of 3000 and 500 done after 20 seconds, today's text is "500 / 3000". The estimate is about 100 seconds, so the new text is "500 / 3000 (about 2 min left)".

The odd inputs have to fall back to the plain text. The comment on OnReset already says that a total of 0 makes Progress NaN, and I leave that behaviour alone, but the estimate must not inherit it. Requiring `_count` to be above zero avoids a division by zero, and requiring it to be below `_total` covers a total of 0, a finished run and a count that overshoots. An increment that arrives before any reset meets a clock that has never run, so it gets plain text too.

The estimate is only refreshed when an increment arrives. If one item takes very long, the text stands still until that item is done, just as the count does. A timer would let it tick down, but it would need stopping around OnComplete and would mostly count down a guess, so I leave it out. The order inside OnIncrement stays as it is, with Progress set before the text. The page watches Progress and animates its bar towards it over 250 milliseconds, so that value and its timing should not move.

OnReset can keep building its own text, since at a count of zero there is never an estimate. The comments do need attention, though. The example on OnIncrement promises exactly "10 / 40", which will hold only during the first seconds, and both the header and the OnReset summary should mention the new behaviour.

A test can pin down the plain parts without waiting: the text directly after a reset, after increments inside the first three seconds, when the count equals the total, and with a total of 0, along with an unchanged Progress in the ordinary case. The estimate itself depends on real time, so a test would have to wait a little over three seconds and then check that the text still starts with "10 / 40" and ends in "left)". An injected clock would make that sharper, but it would change the constructor for a rough hint, and I do not think that is worth it here.

@@ -2,9 +2,11 @@
  * Shows progress while app initialization runs. The constructor registers this view model as an
  * observer of AppInitialization, and OnNavigatedTo starts the "App.Init" request through the
  * dispatcher. OnReset and OnIncrement then update the progress fraction and its "count / total"
- * text. OnComplete records the schema version, opens the main app and unsubscribes.
+ * text, which also carries a rough estimate of the time left once there is enough to judge it by.
+ * OnComplete records the schema version, opens the main app and unsubscribes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FenraLin.Database;
 using FenraLin.Helpers;
@@ -18,6 +20,11 @@
 {
     public class InitializationPageViewModel: PageViewModelBase, ICountObserver
     {
+        // The average time per item swings too much at first to be worth showing.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+        private const int EstimateStepSeconds = 5;
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly Session _session;
         private readonly AppInitialization _appInitialization;
         private readonly ServiceDispatcher _serviceDispatcher;
@@ -62,13 +69,14 @@
         }
 
         /// <summary>
-        /// Resets the count to 0 and the progress to 0. A total of 0 makes 0.0/0 produce NaN for
-        /// Progress.
+        /// Resets the count to 0 and the progress to 0, and restarts the clock behind the estimate
+        /// of the time left. A total of 0 makes 0.0/0 produce NaN for Progress.
         /// </summary>
         public async Task OnReset(int total)
         {
             _total = total;
             _count = 0;
+            _stopwatch.Restart();
             
             Progress = (double)_count / _total;
             ProgressString = string.Format($"{_count} / {_total}");
@@ -76,13 +84,14 @@
 
         /// <summary>
         /// Adds to the running count. Example: with a total of 40 and 10 single increments,
-        /// Progress is 0.25 and the text reads "10 / 40".
+        /// Progress is 0.25 and the text reads "10 / 40", or "10 / 40 (about 15 s left)" if those
+        /// increments took 4.8 seconds.
         /// </summary>
         public async Task OnIncrement(int increment = 1)
         {
             _count += increment;                       
             Progress = (double)_count / _total;
-            ProgressString = string.Format($"{_count} / {_total}");
+            ProgressString = FormatProgress();
         }
 
         /// <summary>
@@ -98,5 +107,43 @@
                 _appInitialization.Unsubscribe(this);
             });
         }
+
+        private string FormatProgress()
+        {
+            var text = $"{_count} / {_total}";
+            var remaining = EstimateRemaining();
+            return remaining == null ? text : $"{text} ({FormatRemaining(remaining.Value)})";
+        }
+
+        /// <summary>
+        /// Projects the average time per item since the last reset onto the items still to come.
+        /// Returns null when it is too early to judge or nothing is left to count.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            if (_count <= 0 || _count >= _total || elapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            var secondsPerItem = elapsed.TotalSeconds / _count;
+            return TimeSpan.FromSeconds(secondsPerItem * (_total - _count));
+        }
+
+        /// <summary>
+        /// Rounds up to steps of a few seconds, or to whole minutes from one minute on, so that the
+        /// text does not change with every increment.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var seconds = Math.Ceiling(remaining.TotalSeconds / EstimateStepSeconds) * EstimateStepSeconds;
+            if (seconds < 60)
+            {
+                return $"about {seconds} s left";
+            }
+
+            return $"about {Math.Ceiling(remaining.TotalMinutes)} min left";
+        }
     }
 }
